Tunnel setup fails badly when the native libraries cannot be loaded. If wintun.dll is missing on the first attempt, later attempts never check or load it again, even after the file is restored. If the file exists but Windows refuses to load it, the failure is ignored and "WinTun is loaded" is logged anyway. A missing or mismatched valsalia.dll surfaces as a raw interop exception and leaks the adapter name buffer. Load failures should instead be reported through the usual ValsaLia failure with the DLLs-not-found error type, and a failed load should be retried on the next handle request.

At present, CreateValsaLiaHandle sets `_isLibLoaded = true` before it calls the private LoadLibrary helper. That helper first runs CheckIfWintunDllExists, which throws ValsaLiaFailedException with VpnErrorType.ValsaLiaDllsNotFound when wintun.dll is not in the entry assembly directory. Because the flag is already set by then, the in-code comment is accurate: after one failed check, every later call skips the driver load and goes straight to CreateHandle. So if the first connect attempt happens before the file is in place, the driver is never loaded for the rest of the process, even once the file appears. The user then gets whatever the native side does without its driver, not the clear "WinTun not found" error.

The second gap is in the load itself. The kernel32 LoadLibrary import is declared with SetLastError = true, but its IntPtr result is thrown away. If the file exists and is the wrong architecture, or one of its dependencies is missing, Windows returns IntPtr.Zero. The helper still logs "WinTun is loaded" and the flag stays set, so the failure is hidden and never retried.

The third gap is in the call into valsalia.dll. CreateHandle is a DllImport. If valsalia.dll cannot be found or lacks the export, the runtime throws DllNotFoundException or EntryPointNotFoundException out of CreateValsaLiaHandle. Callers reach this through the wrapper that forwards CreateValsaLiaHandle and GetLUID, and they already have to handle ValsaLiaFailedException for the wintun case. Getting a different exception type for the same kind of problem with the other DLL is inconsistent. The exception also skips Marshal.FreeHGlobal, so the ANSI copy of the adapter name leaks every time.

My plan is to treat "the driver is loaded" as a fact that only a successful load establishes. The boolean becomes an IntPtr field, `_wintunModule`, that holds the module handle LoadLibrary returned. It stays IntPtr.Zero until a load succeeds. CreateValsaLiaHandle loads only while the field is zero and stores the result only after the helper returns normally. If the existence check or the load throws, the field stays zero and the next request tries again. Keeping the module handle instead of a bool also gives the loaded state a real meaning in the code, not just "we tried once".

I considered keeping the bool and just moving the assignment after the load call. That fixes the retry, but the helper would still need a way to report a zero module. Returning the handle from the helper fixes both in one shape. It also means the check and the stored value cannot disagree. I also thought about retrying inside a single call, but that adds nothing: nothing on disk changes between two back-to-back attempts, and a retry on the next request is what a user reconnecting expects.

The private helper becomes LoadWintunLibrary. It returns the module and, when LoadLibrary gives IntPtr.Zero, reads Marshal.GetLastWin32Error. It logs that code and throws ValsaLiaFailedException with the same VpnErrorType.ValsaLiaDllsNotFound. The message includes the error number, for example "WinTun could not be loaded (error 193)" for a wrong-architecture image. Renaming the helper also removes the confusing overload where the private method and the kernel32 import shared the name LoadLibrary. The existence check becomes FindWintunDll and returns the full path, so the directory and path are built once instead of twice. Its thrown exception, message and log text stay exactly as they are. Both are private, so nothing outside the class is affected.

For the native call, I wrap CreateHandle in try/finally so the adapter name pointer is always freed. I add catches for DllNotFoundException and EntryPointNotFoundException that log the runtime's message and throw ValsaLiaFailedException with ValsaLiaDllsNotFound. I pass null as the second constructor argument, the same way the existing wintun throw does, because that is the only form of that constructor this class already relies on. The detail goes into the log line instead. If CreateHandle throws, ValsaLiaHandle is never assigned, so it stays at -1. The `ValsaLiaHandle >= 0` guard on the next call still lets it retry, and GetLUID still returns 0 without touching the native side.

Take an example where wintun.dll is absent on the first call and present on the second. Today, the first call throws "WinTun not found" and leaves `_isLibLoaded` true. The second call skips loading and calls CreateHandle with no driver loaded. With the new lines, the first call throws the same exception and `_wintunModule` stays IntPtr.Zero. The second call runs FindWintunDll, finds the file, loads it, stores a non-zero module and only then calls CreateHandle.

A second example: wintun.dll is present but built for the other architecture. Today LoadLibrary returns IntPtr.Zero, "WinTun is loaded" is logged, and CreateHandle runs anyway. With the change, the log says the load failed with the Win32 code. CreateValsaLiaHandle throws ValsaLiaFailedException with ValsaLiaDllsNotFound, and the next request tries again. A successful path behaves exactly as before. The file is found, the load succeeds, the module is kept, and later calls neither check nor load again. An existing handle is still returned unchanged with the new arguments ignored.

The comments have to follow the behaviour. The header comment says the first handle request checks and loads wintun.dll. It will now say that every request makes sure the driver is loaded and that a failed check or load is retried. The comment above the load block currently says that, after a throw, later calls skip loading. That is the opposite of the new behaviour, so it is rewritten. The comment on the adapter name pointer will say it is freed when CreateHandle returns or throws. The class summary, "loads the tunnel driver once", remains true, since the load still happens only once successfully.

Callers see two differences, both asked for. A missing or broken valsalia.dll now arrives as ValsaLiaFailedException instead of a raw interop exception. A wintun.dll that exists but will not load now throws instead of passing silently. Any caller already catching ValsaLiaFailedException for the missing-wintun case handles both without change. The forwarding wrapper's property and method calls compile and behave as before.

Tests should pin down several cases. A missing wintun.dll on the first call followed by a present one on the second leads to a real load on the second call. A LoadLibrary failure produces ValsaLiaFailedException with ValsaLiaDllsNotFound and a message carrying the error code. A missing valsalia.dll produces the same exception type and leaves ValsaLiaHandle at -1, so GetLUID returns 0. After one successful load, later calls do not load again. Testing the native paths probably needs a test host with the DLLs moved aside from the entry assembly directory.

@@ -1,6 +1,7 @@
 /*
- * Wraps calls into valsalia.dll. The first handle request checks for wintun.dll in the entry
- * assembly directory and loads it, and only then asks the native side for a handle. That handle is
+ * Wraps calls into valsalia.dll. Every handle request first makes sure wintun.dll from the entry
+ * assembly directory is loaded; a failed check or load is reported and tried again on the next
+ * request. Only then is the native side asked for a handle. That handle is
  * reused by later requests and by GetLUID until FreeValsaLiaHandle releases it. Callers must
  * therefore create a handle before reading the LUID, or they get 0.
  */
@@ -19,9 +20,10 @@
   /// </summary>
   internal class ValsaLiaInternalBase {
     /// <summary>
-    /// Guards the one-time load of wintun.dll across calls to CreateValsaLiaHandle.
+    /// Module handle of wintun.dll, or IntPtr.Zero until a load through CreateValsaLiaHandle
+    /// succeeds. A failed check or load leaves it at zero so the next call tries again.
     /// </summary>
-    private bool _isLibLoaded;
+    private IntPtr _wintunModule = IntPtr.Zero;
     private readonly ILog _log = LogProvider.GetCurrentClassLogger();
 
     [DllImport( "kernel32.dll", SetLastError = true )]
@@ -46,11 +48,10 @@
     }
 
     public int CreateValsaLiaHandle( string adapterName, IntPtr statusCallback, IntPtr loggerCallback, IntPtr endpointsCallback ) {
-      // The flag is set before loading, so if the check throws, later calls skip loading and go
-      // straight to CreateHandle.
-      if ( !_isLibLoaded ) {
-        _isLibLoaded = true;
-        LoadLibrary();
+      // The module handle is stored only after a successful load, so if the check or the load
+      // throws, the next call tries again instead of going straight to CreateHandle.
+      if ( _wintunModule == IntPtr.Zero ) {
+        _wintunModule = LoadWintunLibrary();
       }
 
       // An existing handle is returned as it is, and the new adapter name and callbacks are
@@ -60,13 +61,23 @@
         return ValsaLiaHandle;
       }
 
-      // The name is passed as an ANSI string. It is freed right after CreateHandle returns, so the
-      // native side must not keep the pointer.
+      // The name is passed as an ANSI string. It is freed as soon as CreateHandle returns or
+      // throws, so the native side must not keep the pointer.
       IntPtr adapterNamePointer = Marshal.StringToHGlobalAnsi( adapterName );
-      ValsaLiaHandle = CreateHandle( adapterNamePointer, statusCallback, loggerCallback, endpointsCallback );
+      try {
+        ValsaLiaHandle = CreateHandle( adapterNamePointer, statusCallback, loggerCallback, endpointsCallback );
+      } catch ( DllNotFoundException ex ) {
+        // ValsaLiaHandle is not assigned here and stays -1, so the next call tries again.
+        _log.Info( $"valsalia.dll not found: {ex.Message}" );
+        throw new ValsaLiaFailedException( "ValsaLia not found", null, VpnErrorType.ValsaLiaDllsNotFound );
+      } catch ( EntryPointNotFoundException ex ) {
+        _log.Info( $"valsalia.dll does not match: {ex.Message}" );
+        throw new ValsaLiaFailedException( "ValsaLia could not be used", null, VpnErrorType.ValsaLiaDllsNotFound );
+      } finally {
+        // dispose of memory allocated for string
+        Marshal.FreeHGlobal( adapterNamePointer );
+      }
 
-      // dispose of memory allocated for string
-      Marshal.FreeHGlobal( adapterNamePointer );
       return ValsaLiaHandle;
     }
 
@@ -83,22 +94,31 @@
       return ValsaLiaHandle < 0 ? 0 : GetAdapterLUID( ValsaLiaHandle );
     }
 
-    private void CheckIfWintunDllExists() {
+    private string FindWintunDll() {
         string appDir = SandboxAssembliesCache.EntryAssemblyDirectory();
+        string wintunPath = Path.Combine( appDir, "wintun.dll" );
         // The file is looked up only in the entry assembly directory, not on the DLL search path.
-        if ( !File.Exists( Path.Combine( appDir, "wintun.dll" ) ) ) {
+        if ( !File.Exists( wintunPath ) ) {
             _log.Info( "WinTun.dll not found" );
             throw new ValsaLiaFailedException( "WinTun not found", null, VpnErrorType.ValsaLiaDllsNotFound );
         }
+        return wintunPath;
     }
 
-    private void LoadLibrary() {
+    private IntPtr LoadWintunLibrary() {
         _log.Info( "Loading WinTun" );
       // Throws ValsaLiaFailedException with ValsaLiaDllsNotFound before any load is tried.
-      CheckIfWintunDllExists();
-      string appDir = SandboxAssembliesCache.EntryAssemblyDirectory();
-      LoadLibrary( Path.Combine( appDir, "wintun.dll" ) );
+      string wintunPath = FindWintunDll();
+      IntPtr module = LoadLibrary( wintunPath );
+      if ( module == IntPtr.Zero ) {
+        // The file exists but Windows refused it, for example a wrong architecture or a missing
+        // dependency; the Win32 error code tells which.
+        int error = Marshal.GetLastWin32Error();
+        _log.Info( $"WinTun could not be loaded, error: {error}" );
+        throw new ValsaLiaFailedException( $"WinTun could not be loaded (error {error})", null, VpnErrorType.ValsaLiaDllsNotFound );
+      }
       _log.Info( "WinTun is loaded" );
+      return module;
     }
   }
 }
